The intro scene fetches a cross-promotion list during loading, but whatever the list holds, the banner always comes from its last entry. Every other promoted game is never shown. A single bad entry, one missing its id or url, makes the whole parse fail part way through. The banner then keeps whatever an earlier pass happened to write.

The banner should be chosen at random among the entries that are actually usable, and broken entries should simply be ignored. An Inspector switch should bring back the old "last usable entry" choice for builds that want a fixed banner.

Today the cross-promotion coroutine downloads the promotion JSON and checks that `notilistcnt` exists and is greater than zero. It then walks `customInfo["notilist"]` from the first index to the last. On every pass it overwrites `crossPromotionBannerImage_url` with the entry's url plus ".png", and `crossPromotionBannerLink_url` with the market link built from the entry's id. Nothing ever picks an entry, so the loop's only lasting effect is that the last entry wins. The method summary says exactly that. If the server lists three games A, B and C, every launch promotes C, and A and B are listed but never used.

The loop also reads fields with straight casts: `(string)customInfo["notilist"][i]["id"]` and `(string)customInfo["notilist"][i]["url"]`. If an entry lacks either key, or holds something that is not a string, the cast throws. The surrounding catch swallows the exception and loading goes on, but the loop stops wherever it was. Take A, B, C where C has an id but no url. The id of C is read, then the url access throws before either field is assigned, so the banner fields hold B's values from the second pass. The result depends on the position of the broken entry, which is an accident of the loop order rather than a choice anyone made.

What I want is a choice among the entries that can actually make a banner, with broken ones skipped. I plan to split the work into two steps. First I collect the usable entries in list order. An entry is usable when it is a JSON object whose `id` and `url` are both non-empty strings. Then I pick one of them. The pick is random by default, so over several launches every listed game gets shown. A public bool, `randomCrossPromotion`, defaults to true, and switching it off returns the last usable entry. That matches the old "last one wins" rule for any list without broken entries.

I also considered rotating through the entries in order across launches. That needs a stored index, and this file only goes through `Prefs` with the existing `PrefsKeys`. I do not want to invent a new stored key whose format other code might come to rely on. A random pick needs no storage at all, and `UnityEngine.Random.Range(0, candidates.Count)` returns an index in range because the upper bound is exclusive for ints. I have to spell out `UnityEngine.Random`, because `using System;` brings `System.Random` into scope and a bare `Random` would be ambiguous.

For the usability check I reuse `FMUtil.JsonDataContainsKey`, which the coroutine already calls on the parsed root to test for `notilistcnt`. I call it the same way on each entry for `id` and `url`. Before that I check `IsObject` on the entry, so the key lookup is only ever asked of an object. Then I read the value and require `IsString` and a non-empty string. Those are LitJson's own type flags on `JsonData`, so no extra parsing library comes in. A JSON null under the key gives a null `JsonData`, and the null comparison rejects it before any cast.

The collecting helper also checks that `notilist` exists and is an array, and returns an empty list otherwise. Today a missing `notilist` throws on the `customInfo["notilist"]` lookup and lands in the catch, leaving the fields unchanged. With the new code the candidate list is simply empty and the fields are also left unchanged, so the visible result is the same, just without going through an exception.

The `notilistcnt` gate stays exactly as it is. The count still only decides whether to look at the list at all, and a count of zero, or a missing count, skips everything. The `(int)` cast on it is untouched, so a non-integer count still throws into the same catch as before. I am not changing how the server's answer is read beyond the entries themselves, and the market link format stays `"market://details?id=" + packageName`. The image URL is still the entry's url with ".png" appended.

Everything after the parse stays as it is. The image URL is still checked against `string.Empty`, `crossPromotionBannerShowed` is still set to true when there is nothing to show and false otherwise, and the texture download is unchanged. When no entry is usable, the fields keep whatever they held before, and this code path behaves as a network error does today.

Here is what one server answer gives, with `notilistcnt` at 3 and entries A, B and C all complete. Under the present lines the banner is C's url plus ".png" and the link is built from C's id, on every launch. Under the new lines with the default switch, each of A, B and C comes up with equal chance on a given launch. With the switch off, it is C every time, as before.

Now take the answer where C has no url. Under the present lines the banner ends up as B, and only because the loop died on the third pass. Under the new lines C is not a candidate, the random pick is between A and B, and with the switch off it is B. That is the same value as today, but reached deliberately.

A few comments become false and need mending. The method summary talks about loop passes overwriting the same two fields and the last entry being kept. The comment inside the try says a malformed answer leaves the fields untouched, which no longer covers entries that are merely incomplete. The comment about `notilistcnt` gating "the loop" also has to describe the collection step instead. I keep the wording style of the surrounding comments. Adding `List<JsonData>` needs `using System.Collections.Generic;` alongside the existing `System.Collections` import.

The new field is a plain bool with an initializer. A scene serialized before it existed has no stored value for it, so Unity uses the initializer and existing scenes get the random pick without any edit. The class summary says every public reference must be assigned in the Inspector. A bool is not a reference, and nothing in Awake touches it, so that promise still holds. The host setup code builds the component with `AddComponent<IntroLoading>()` and assigns the dialog and checkmark objects. None of that touches this field or the cross-promotion path, so it keeps compiling and behaving the same.

A test should pin down several things. An all-valid list with the switch off yields the last entry. A list whose last entry lacks a url yields the previous valid one instead of failing. A list where every entry is broken leaves both banner fields unchanged. A non-array or missing `notilist` gives no candidates without throwing. Entries with an empty-string id, or a numeric url, are rejected. With the switch on, each returned entry must be a member of the candidate list, and over many draws every candidate should appear at least once.

I am leaving the rest of the loading sequence alone. The waits, the label stages and the order of `CheckCrossPromotion` relative to `LoadData` do not change. Only what the banner fields end up holding after the parse does.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using LitJson;
 using Assets.Scripts.Util;
@@ -37,6 +38,12 @@
     public GDPRController gdprController;
 
     /// <summary>
+    /// When true, the cross-promotion banner is picked at random among the usable notilist entries
+    /// on every launch. When false, the last usable entry is kept every time.
+    /// </summary>
+    public bool randomCrossPromotion = true;
+
+    /// <summary>
     /// Consent toggle states. Both start false, and only OnApplyPrivateTop and OnApplyPrivateBottom
     /// change them.
     /// </summary>
@@ -202,8 +209,9 @@
 
     /// <summary>
     /// Fetches the promotion list as JSON and keeps one banner image URL and store link from it,
-    /// then downloads that image. Each loop pass overwrites the same two fields, so the last entry
-    /// in notilist is the one kept.
+    /// then downloads that image. Only entries with a non-empty string id and url are considered,
+    /// and one of them is chosen by PickCrossPromotionEntry, at random unless randomCrossPromotion
+    /// is off, in which case the last usable entry is kept.
     /// </summary>
     IEnumerator CheckCrossPromotion()
     {
@@ -217,23 +225,27 @@
             // already held and loading goes on.
             if (string.IsNullOrEmpty(serverLW2Download.error))
             {
-                // A malformed answer leaves the banner fields as they were, and loading goes on.
+                // An answer that cannot be parsed leaves the banner fields as they were, and
+                // loading goes on. Entries lacking a usable id or url are skipped instead.
                 try
                 {
                     JsonData customInfo = JsonMapper.ToObject(serverLW2Download.text);
 
                     if (FMUtil.JsonDataContainsKey(customInfo, "notilistcnt") == true)
                     {
-                        // notilistcnt only gates the loop, and the number of passes comes from the
-                        // notilist array itself. A count of zero skips the loop.
+                        // notilistcnt only gates the lookup, and the candidates come from the
+                        // notilist array itself. A count of zero skips it.
                         if ((int)customInfo["notilistcnt"] > 0)
                         {
-                            for (int i = 0; i < customInfo["notilist"].Count; i++)
+                            List<JsonData> candidates = CollectCrossPromotionEntries(customInfo);
+                            // With no usable entry the banner fields keep what they held.
+                            if (candidates.Count > 0)
                             {
-                                string packageName = (string)customInfo["notilist"][i]["id"];
+                                JsonData entry = PickCrossPromotionEntry(candidates);
+                                string packageName = (string)entry["id"];
                                 // The image URL is the entry's url with ".png" appended, and the
                                 // link is built from the entry's id.
-                                GameManager.Instance.crossPromotionBannerImage_url = (string)customInfo["notilist"][i]["url"] + ".png";
+                                GameManager.Instance.crossPromotionBannerImage_url = (string)entry["url"] + ".png";
                                 GameManager.Instance.crossPromotionBannerLink_url = "market://details?id=" + packageName;
                             }
                         }
@@ -271,6 +283,71 @@
         yield return null;
     }
 
+
+    /// <summary>
+    /// Returns the notilist entries that can become a banner, in list order. A missing or
+    /// non-array notilist gives an empty list.
+    /// </summary>
+    List<JsonData> CollectCrossPromotionEntries(JsonData customInfo)
+    {
+        List<JsonData> candidates = new List<JsonData>();
+        if (FMUtil.JsonDataContainsKey(customInfo, "notilist") == false)
+        {
+            return candidates;
+        }
+
+        JsonData notiList = customInfo["notilist"];
+        if (notiList == null || notiList.IsArray == false)
+        {
+            return candidates;
+        }
+
+        for (int i = 0; i < notiList.Count; i++)
+        {
+            JsonData entry = notiList[i];
+            if (IsUsableCrossPromotionEntry(entry) == true)
+            {
+                candidates.Add(entry);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// An entry is usable when it is an object whose id and url are both non-empty strings.
+    /// </summary>
+    bool IsUsableCrossPromotionEntry(JsonData entry)
+    {
+        if (entry == null || entry.IsObject == false)
+        {
+            return false;
+        }
+        return HasNonEmptyString(entry, "id") && HasNonEmptyString(entry, "url");
+    }
+
+    bool HasNonEmptyString(JsonData entry, string key)
+    {
+        if (FMUtil.JsonDataContainsKey(entry, key) == false)
+        {
+            return false;
+        }
+        JsonData value = entry[key];
+        return value != null && value.IsString && string.IsNullOrEmpty((string)value) == false;
+    }
+
+    /// <summary>
+    /// Picks one entry from a non-empty candidate list. With randomCrossPromotion on, every
+    /// candidate has the same chance. With it off, the last candidate is returned.
+    /// </summary>
+    JsonData PickCrossPromotionEntry(List<JsonData> candidates)
+    {
+        if (randomCrossPromotion == true)
+        {
+            // The int overload excludes the upper bound, so the index is always in range.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        return candidates[candidates.Count - 1];
+    }
 
     /// <summary>
     /// Each stage sets the description label before its work, so the label names the stage in
